A row of the goods list gives no sign when one of its prices is changed. Code that holds a row, such as a price editing screen, has to keep its own copy of price_for, price_for2, price_for3 and price_kh and compare them later to find out what moved and from what value. We want the row itself to tell interested code, at the moment of the change, which of these four prices changed, its old value and its new one. Writing the same price again must stay silent, and code that does not listen must see no difference.

The row class is a property bag, and its header comment says so: fields are read and written through properties, with no loading, saving or validation. That is fine for showing a list, but it leaves a gap once someone changes a price on a row. The setters of price_for, price_for2, price_for3 and price_kh overwrite the field, and the earlier amount is gone with nothing having been told.

What makes this easy to close is that each of the four setters already knows whether the value is really changing. They compare the field with value and store only when the two differ. At present that comparison has no visible effect, because storing an equal long would leave the same result. The decision I need is therefore already made in the right spot, and only the announcement is missing.

I want the announcement to carry three facts: which price it is, what it was and what it is now. The old value matters most, since it is the one thing a listener cannot recover afterwards by reading the row. So I add an event, PriceChanged, with an argument type derived from EventArgs that holds PriceName, OldPrice and NewPrice. The sender is the row, so one handler can serve many rows.

The obvious alternative is INotifyPropertyChanged, the standard interface for this sort of thing. I decide against it for two reasons. It passes only a property name, so the old price would still be lost. It would also alter how data-bound lists treat these rows, because binding code looks for that interface and starts reacting to it. If any screen binds these rows, which is probable for a list, its behaviour could shift without anyone asking for it.

Another option is to keep the original prices inside the row and offer a way to ask whether they differ. That needs a notion of when loading is finished, and this class has none: its constructor assigns nothing and callers fill the properties one after another. An event avoids the question. Whoever fills the row does so first, and interested code subscribes afterwards and hears only about later changes.

Extra public properties on the row would carry a further risk. The header comment says the ATT attributes are never read by the class itself, so something elsewhere probably walks the properties and reads them. A new untagged property could surprise such code, or turn up as a column in a grid that builds its columns from properties. An event is not a property, so it stays out of that kind of enumeration. The three new values live on the argument type instead.

Take a row whose price_for is 1000, and a caller that writes 1200. Today the setter finds the two unequal, stores 1200, and that is all. With the change it remembers 1000, stores 1200, and then raises PriceChanged with PriceName "price_for", OldPrice 1000 and NewPrice 1200. Reading price_for afterwards gives 1200 in both cases. If the caller then writes 1200 a second time, the comparison finds them equal, so nothing is stored and nothing is raised.

A fresh row is the other case worth walking through. Numeric fields start at 0, as the constructor comment says. Writing 0 to price_kh on a new row is therefore not a change and stays silent, while writing 500 is a change from 0 to 500. A listener attached before the row is filled will hear about that first fill as well. That is consistent with the rule, and the remedy is simply to subscribe later.

The order inside the setter needs care. I keep the old amount in a local, store the new one, and only then raise the event, so a handler that reads the row back sees the new price and not the stale one. If a handler throws, the exception reaches whoever set the property, and the new value is already in place. I do not swallow such exceptions, because hiding a listener's failure inside a setter would be worse than letting it show.

A handler may also write to the row. If it puts 1000 back after a move to 1200, that is itself a change, so a nested event goes out with 1200 as the old price and 1000 as the new. It then settles, because writing 1000 again is equal. I pass value to the raising method and do not reread the field, so each event describes its own change even when handlers nest. A handler that always writes a different amount would recurse without end, but that is the handler's mistake.

With no subscribers the event delegate is null, so the raising method copies it to a local and checks it before building the argument object. Existing callers then pay for one call and one null test on a real change, and the stored result is what they get today. The names, types and getters of the four prices stay as they are. I write the property names as string literals, which matches the age of the surrounding style and needs no newer language version.

The event needs EventArgs and EventHandler, so the file gains using System beside using Utilities. The header comment also has to mention PriceChanged, since a reader who trusts the phrase about a plain property bag would otherwise miss that four setters now do more than store. I name the argument type after the row class, so that it is unlikely to collide with anything else in the DataBaseControlers namespace, though a build of the whole project still has to confirm that.

A test should set each of the four prices in turn on a subscribed row and check the sender, the name, the old amount and the new amount. Doing all four matters, because the name literal is repeated by hand and a copying slip would pass a test of just one. It should also check that writing an equal value raises nothing, that a row without subscribers accepts writes as before, and that reading the price inside the handler gives the new amount.

@@ -2,12 +2,40 @@
  * Holds one row of a list of goods as a plain property bag, with each field read and written only
  * through its property and no loading, saving or validation in the class. Every property but Title
  * carries an ATT attribute with a pair of strings, and the class itself never reads these
- * attributes.
+ * attributes. A write that changes one of the four price properties also raises PriceChanged, and
+ * every other setter only stores its value.
  */
+using System;
 using Utilities;
 
 namespace DataBaseControlers
 {
+    /// <summary>
+    /// Describes one change of a price on a viewListAsamiKala row.
+    /// </summary>
+    public class viewListAsamiKalaPriceChangedEventArgs : EventArgs
+    {
+        private readonly string _PriceName;
+        private readonly long _OldPrice;
+        private readonly long _NewPrice;
+
+        public viewListAsamiKalaPriceChangedEventArgs(string priceName, long oldPrice, long newPrice)
+        {
+            _PriceName = priceName;
+            _OldPrice = oldPrice;
+            _NewPrice = newPrice;
+        }
+
+        /// <summary>
+        /// Name of the row property that changed, for example price_for2.
+        /// </summary>
+        public string PriceName { get { return (_PriceName); } }
+
+        public long OldPrice { get { return (_OldPrice); } }
+
+        public long NewPrice { get { return (_NewPrice); } }
+    }
+
     public class viewListAsamiKala
     {
         /// <summary>
@@ -15,6 +43,21 @@
         /// until a caller sets them.
         /// </summary>
         public viewListAsamiKala() { }
+
+        /// <summary>
+        /// Raised after price_for, price_for2, price_for3 or price_kh has taken a different value.
+        /// Writing the value a price already has raises nothing.
+        /// </summary>
+        public event EventHandler<viewListAsamiKalaPriceChangedEventArgs> PriceChanged;
+
+        private void RaisePriceChanged(string priceName, long oldPrice, long newPrice)
+        {
+            EventHandler<viewListAsamiKalaPriceChangedEventArgs> handler = PriceChanged;
+            if (handler != null)
+            {
+                handler(this, new viewListAsamiKalaPriceChangedEventArgs(priceName, oldPrice, newPrice));
+            }
+        }
 
         private string _Title;
         public string Title
@@ -58,7 +101,15 @@
         public long price_for
         {
             get { return (_price_for); }
-            set { if (((_price_for == value) == false)) { _price_for = value; } }
+            set
+            {
+                if (((_price_for == value) == false))
+                {
+                    long oldPrice = _price_for;
+                    _price_for = value;
+                    RaisePriceChanged("price_for", oldPrice, value);
+                }
+            }
         }
 
         private long _price_for2;
@@ -66,7 +117,15 @@
         public long price_for2
         {
             get { return (_price_for2); }
-            set { if (((_price_for2 == value) == false)) { _price_for2 = value; } }
+            set
+            {
+                if (((_price_for2 == value) == false))
+                {
+                    long oldPrice = _price_for2;
+                    _price_for2 = value;
+                    RaisePriceChanged("price_for2", oldPrice, value);
+                }
+            }
         }
 
         private long _price_for3;
@@ -74,7 +133,15 @@
         public long price_for3
         {
             get { return (_price_for3); }
-            set { if (((_price_for3 == value) == false)) { _price_for3 = value; } }
+            set
+            {
+                if (((_price_for3 == value) == false))
+                {
+                    long oldPrice = _price_for3;
+                    _price_for3 = value;
+                    RaisePriceChanged("price_for3", oldPrice, value);
+                }
+            }
         }
 
         private double _in_baste;
@@ -124,7 +191,15 @@
         public long price_kh
         {
             get { return (_price_kh); }
-            set { if (((_price_kh == value) == false)) { _price_kh = value; } }
+            set
+            {
+                if (((_price_kh == value) == false))
+                {
+                    long oldPrice = _price_kh;
+                    _price_kh = value;
+                    RaisePriceChanged("price_kh", oldPrice, value);
+                }
+            }
         }
     }
 }
